Index keys and foreign key columns are kept only as raw strings. An index key is a ';' list that may wrap a column as DESC(col). Foreign key columns come either as "[a],[b]" or as "a;b". Every consumer has to take these strings apart itself, and it is easy to get the brackets, the separators or the DESC wrapper wrong.

The schema objects should hand out these lists already parsed. That means plain column names in key order, whether each index key column is descending, and an empty list where a reader supplied nothing.

Today IndexStructure stores Expression exactly as the reader passes it. The constructor comment describes the format: key columns separated by ';', with DESC(col) marking a descending one. ForeignKeyStructure does the same with ForeignKeyColumns and PrimaryColumns. The comment there says the list may look like "[a],[b]" or "a;b" and that the engine extracts the names in either form. So the knowledge of these formats lives only in prose, and any code that needs the names must repeat the parsing. The engine does this, and probably so do the edit dialogs. The file that defines the formats offers no way to read them.

I want the parsing to sit next to the data. IndexStructure gets GetKeyColumns(), which returns the key column names in order with any DESC() wrapper removed. It also gets IsKeyDescending(int), which says whether the key at that position was written as DESC(col). ForeignKeyStructure gets GetForeignKeyColumnNames() and GetPrimaryColumnNames(). All four rest on one internal static helper, ColumnList. Its Split accepts both ',' and ';', trims each item, strips one pair of surrounding square brackets and drops empty items. The helper needs List<string>, so the file also gains a using for System.Collections.Generic.

I keep the helper internal rather than public. The outside world should ask the schema objects for their columns, not learn a second string API. I also leave the stored strings and the constructors untouched. The classes are [Serializable] and their property values may already be saved, and every reader still builds them the same way. The new members are only readers over existing state, so nothing a caller passes today changes meaning. The constructor comment about the engine extracting names stays true, since the engine's own code is not part of this work.

One choice is to accept both separators everywhere. An index expression and a foreign key list are parsed by the same Split. The comment only promises ';' for index keys, but a reader that emits ',' there would otherwise yield a single bogus name. A column name wrapped in DESC() contains neither separator, so splitting before unwrapping is safe. The descending test is case-insensitive on the "DESC(" prefix and requires a closing ")". After the wrapper is removed, the inner name is unquoted again, so "DESC([Created])" gives "Created".

Edge cases. The short ForeignKeyStructure constructor leaves PrimaryColumns null, and an index may carry an empty Expression. Split returns an empty array for null or empty input instead of throwing, so GetPrimaryColumnNames() on a short-form key gives zero names. Items that are only whitespace, as in "a; ;b", are dropped rather than returned as empty names. IsKeyDescending uses the same split as GetKeyColumns, so position k means the same key in both. An index outside the array throws the usual IndexOutOfRangeException, which matches how the engine already pairs array positions with columns. One limit remains: a bracketed name that itself contains a comma or semicolon is split apart. The stored formats give no way to escape that, so I accept it.

Two examples. An index with Expression "Name;DESC(Created)" today exposes only that string. With the new members, GetKeyColumns() gives ["Name", "Created"], IsKeyDescending(0) is false and IsKeyDescending(1) is true. A foreign key built with ForeignKeyColumns "[CustomerID],[OrderID]" gives ["CustomerID", "OrderID"]. One built with "CustomerID;OrderID" gives the same array. If it came from the short form, GetPrimaryColumnNames() is empty.

Nothing else in this file has to change. The properties keep their names and setters, the Checked defaults stay, and the reader interfaces are untouched. Switching the engine and dialogs to the new members can come later and does not have to happen together with this change.

A test should pin down several cases. Both separator styles must give identical arrays. Brackets must be stripped only when they surround the whole name. "desc(x)" must count as descending in any letter case. A bare "DESC" column name must not count as descending. A null or empty list must give an empty array. Blank items must be skipped.

@@ -6,6 +6,7 @@
  * reader, and CloseDatabase at the end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBStructure
 {
@@ -46,6 +47,33 @@
 		public bool Primary { get; private set; }
 		public bool FKConstraint { get; private set; }
 		public bool Checked { get; set; }
+
+		/// <summary>
+		/// The key column names of Expression in order, with any DESC() wrapper removed.
+		/// </summary>
+		public string[] GetKeyColumns()
+		{
+			string[] keys = ColumnList.Split(Expression);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (IsDescendingKey(keys[i]))
+					keys[i] = ColumnList.Unquote(keys[i].Substring(5, keys[i].Length - 6));
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Whether the key at the given position of Expression is written as DESC(col).
+		/// </summary>
+		public bool IsKeyDescending(int key)
+		{
+			return IsDescendingKey(ColumnList.Split(Expression)[key]);
+		}
+
+		private static bool IsDescendingKey(string key)
+		{
+			return key.StartsWith("DESC(", StringComparison.OrdinalIgnoreCase) && key.EndsWith(")");
+		}
 	}
 
 	/// <summary>
@@ -88,6 +116,18 @@
 		public int UpdateRule { get; private set; }
 		public int DeleteRule { get; private set; }
 		public bool Checked { get; set; }
+
+		/// <summary>The names in ForeignKeyColumns, without brackets, in either list form.</summary>
+		public string[] GetForeignKeyColumnNames()
+		{
+			return ColumnList.Split(ForeignKeyColumns);
+		}
+
+		/// <summary>The names in PrimaryColumns; empty when the short form left it null.</summary>
+		public string[] GetPrimaryColumnNames()
+		{
+			return ColumnList.Split(PrimaryColumns);
+		}
 	}
 
 	[Serializable]
@@ -175,4 +215,32 @@
 		DatabaseStructure GetDatabaseStructure();
 		long GetTableRowCount(string tblName);
 	}
+
+	/// <summary>
+	/// Splits the column lists held by the schema objects, such as "[a],[b]" or "a;b".
+	/// </summary>
+	internal static class ColumnList
+	{
+		public static string[] Split(string list)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(list))
+				return names.ToArray();
+			foreach (string item in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = Unquote(item);
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		public static string Unquote(string name)
+		{
+			name = name.Trim();
+			if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+				return name.Substring(1, name.Length - 2).Trim();
+			return name;
+		}
+	}
 }
